The kennel sticker tests are harder to read and diagnose than they need to be. One test covers the health, upgrade, wear, eat and sleep buttons together, so the first failure hides the rest. "No sticker shows" and "all stickers show" are written as double negatives that an empty list would also satisfy, and entering, leaving and adding the upgrade window are spelled out by hand. Each button should pass or fail under its own test name, replacing the combined one, and every visibility check should cover all five stickers. No existing check may be lost.

The part that troubles me most is EachStickerDoesItsAction. It sets up two windows, sets health to 1 and clicks the health sticker, opens and hides the upgrade window, does the same for the wear shop, sets food to 1 and clicks eat, and finally clicks sleep. That is five independent claims in one method. An xUnit assertion throws, so the first claim that fails ends the method and the remaining ones are never evaluated.

Suppose OnClickHealthSticker stops working and health stays at 1. Under the present lines the Assert.Equal against the upgrader's maximum throws, and the run reports one failure named EachStickerDoesItsAction, with nothing said about upgrade, wear, eat or sleep. With a test per button, the same fault fails only the health test, and the other four still give their own verdicts. The name of the failing test then tells me which button to look at.

The second weakness is how visibility is asserted. Assert.DoesNotContain(true, Shown) means no sticker shows, and Assert.DoesNotContain(false, Shown) means all of them do. The reader has to invert the sentence each time, and the second form is a double negative. Both are also satisfied by an empty list: if Shown ever had zero entries, the test would accept "none show" and "all show" one after the other.

The low-food test already has the better form. It compares Shown with a literal of four false values and one true, which fixes the count, the order and the state of every sticker. I want the other checks to use that same form, with the three expected states given names: NoSticker, EverySticker and OnlyEat. Since the existing comparison is between a bool array and the list that Shown returns, the new comparisons have the same argument types and resolve in the same way.

Take a concrete state. If only the third sticker shows too early, Shown is false, false, true, false, false. The present check fails because it finds a true, and the new one fails because the sequences differ at index 2. If Shown is empty, the present check passes, while a comparison with NoSticker fails because five entries are expected. If all five show, a comparison with EverySticker passes just as the present check does. So nothing is loosened, and the one case that slips through today is caught.

I consider a helper that takes a flag and asserts that every entry equals it, but that would be a second style next to the low-food check, which needs a mixed pattern anyway. Named arrays serve all three situations with the plain Assert.Equal that the class already uses, and the assertion stays in the test body where the failing line is useful.

The repeated steps come next. Enter already hands the dog's collider to the trigger, but leaving is written out with its own GetComponent call, so a Leave beside Enter makes the two symmetrical, and a small DogCollider property holds the lookup. I keep it as a lookup instead of storing the BoxCollider2D in a field when the kennel is built, because the dog may already carry another collider and I don't want to change which one the trigger receives.

Entering and then running two frames of 0.1 seconds occurs in both the low-food test and the sleep test, so EnterAndWait covers that pair. The first test must not use it. It checks the state between the two frames, with no sticker after the first and all five after the second, and that is the whole point of the test. It keeps its separate Enter and its two single-frame calls, and only its visibility assertions change form.

The upgrade window is built identically in two tests, from an inactive object of the same name with the component added. AddUpgradeWindow returns the component, so the sleep and window test can keep its local variable, and the button test can ignore the result and go on reading UpgradeWindow.Instance. The wear shop is built only once, so it gets no helper.

Splitting the button test needs some care about hidden dependencies. Each new test calls Kennel first, so it begins from a freshly loaded location, and each sets only the value or adds only the window it uses. Eat and sleep currently run after the earlier clicks, and sleep in particular runs after a meal. I expect neither to rely on that, since each handler looks like a self-contained action, but it is the one assumption that has to be confirmed by running the class. The calls that hide the upgrade window and the wear shop stay in their tests, so that each still closes what it opens, and the eat test keeps its one-second frame and its threshold of 1.5.

I do not split the last test in the same way, although it also covers several situations. Its steps form one sequence: the dog enters while asleep, wakes, a window opens, Show is called directly, the window closes, and the dog leaves. The later steps may rest on the trigger having been entered during the sleep, and cutting them apart would mean inventing a new entry for each piece. That would test something slightly different, which goes beyond tidying. There I only use the shared steps and the named states, while the four frames after leaving and the check that triggered is false remain.

The opening comment of the class needs to follow. It describes Enter and Shown and sums up what the tests check, so it should also mention Leave, say that Shown is compared as a whole with one of the named states, and say that each button is checked on its own. The comments inside the tests about the health maximum, the food level, sleep and the open window stay true, so they move along with their assertions.

What the tests pin down afterwards is the same behaviour as before, stated more strictly: five entries in order for every visibility check, and one verdict per button. The visible difference is in the test list, where the combined name disappears and five names take its place. Anything that selects tests by that old name, such as a filter, would need the new ones; I think that is unlikely, but it is worth a quick search.

@@ -1,9 +1,10 @@
 /*
  * Tests the kennel's five stickers. Kennel opens the game screen, gives the dog a collider,
  * creates the MultipleTrigger with five stickers that each own a 0.3 second Show clip, lets one
- * frame run and raises OnFinishLoad. Enter hands the dog's collider to the trigger, and Shown
- * reads each sticker's active state in order. The tests check the delay before the stickers show,
- * the low-food tutorial, each button's action, and sleep, an open window and leaving.
+ * frame run and raises OnFinishLoad. Enter and Leave hand the dog's collider to the trigger, and
+ * Shown reads each sticker's active state in order, to be compared as a whole with NoSticker,
+ * EverySticker or OnlyEat. The tests check the delay before the stickers show, the low-food
+ * tutorial, each button's action on its own, and sleep, an open window and leaving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     MultipleTrigger kennel;
     List<KennelSticker> stickers;
+
+    // The states Shown is compared with, one entry per sticker.
+    static readonly bool[] NoSticker = { false, false, false, false, false };
+    static readonly bool[] EverySticker = { true, true, true, true, true };
+    static readonly bool[] OnlyEat = { false, false, false, false, true };
 
     /// <summary>The game screen with the kennel and its five stickers, hidden once the location has loaded.</summary>
     void Kennel()
@@ -39,23 +45,45 @@
         get { return stickers.Select(s => s.gameObject.activeSelf).ToList(); }
     }
 
+    Collider2D DogCollider
+    {
+        get { return dog.GetComponent<Collider2D>(); }
+    }
+
     void Enter()
     {
-        kennel.OnTriggerEnter2D(dog.GetComponent<Collider2D>());
+        kennel.OnTriggerEnter2D(DogCollider);
+    }
+
+    /// <summary>Enters and runs the two frames after which the stickers show, if nothing holds them back.</summary>
+    void EnterAndWait()
+    {
+        Enter();
+        Frames(2, 0.1f);
+    }
+
+    void Leave()
+    {
+        kennel.OnTriggerExit2D(DogCollider);
+    }
+
+    UpgradeWindow AddUpgradeWindow()
+    {
+        return Inactive("UpgradeWindow").AddComponent<UpgradeWindow>();
     }
 
     [Fact]
     public void EnteringTheKennelShowsTheStickersAMomentLater()
     {
         Kennel();
-        Assert.DoesNotContain(true, Shown);
+        Assert.Equal(NoSticker, Shown);
         Enter();
         Frames(1, 0.1f);
         // After the first Frames(1, 0.1f) no sticker shows; after the second, all five do and
         // isShowed is set.
-        Assert.DoesNotContain(true, Shown);
+        Assert.Equal(NoSticker, Shown);
         Frames(1, 0.1f);
-        Assert.DoesNotContain(false, Shown);
+        Assert.Equal(EverySticker, Shown);
         Assert.True(kennel.isShowed);
     }
 
@@ -68,36 +96,55 @@
         Create<TutorialSceneController>().stages = new[] { new TutorialSceneStage { type = TutorialSceneTypes.LOW_FOOD } };
         // With a single LOW_FOOD stage started before entry, only the fifth sticker shows.
         TutorialSceneController.StartTutorial(TutorialSceneTypes.LOW_FOOD);
-        Enter();
-        Frames(2, 0.1f);
-        Assert.Equal(new[] { false, false, false, false, true }, Shown);
+        EnterAndWait();
+        Assert.Equal(OnlyEat, Shown);
     }
 
     [Fact]
-    public void EachStickerDoesItsAction()
+    public void TheHealthStickerFillsHealth()
     {
         Kennel();
-        Inactive("UpgradeWindow").AddComponent<UpgradeWindow>();
-        Inactive("WearShop").AddComponent<WearShopController>();
-
         HealthController.Instance.Value = 1;
         // The health sticker fills health from 1 to the upgrader's maximum.
         kennel.OnClickHealthSticker();
         Assert.Equal(HealthController.Instance.Upgrader.GetMaxValue(), HealthController.Instance.Value);
+    }
 
+    [Fact]
+    public void TheUpgradeStickerOpensTheUpgradeWindow()
+    {
+        Kennel();
+        AddUpgradeWindow();
         kennel.OnClickUpgrade();
         Assert.True(UpgradeWindow.Instance.gameObject.activeSelf);
         UpgradeWindow.Instance.Hide();
+    }
+
+    [Fact]
+    public void TheWearStickerOpensTheWearShop()
+    {
+        Kennel();
+        Inactive("WearShop").AddComponent<WearShopController>();
         kennel.OnClickWear();
         Assert.True(WearShopController.Instance.gameObject.activeSelf);
         WearShopController.Instance.Hide();
+    }
 
+    [Fact]
+    public void TheEatStickerRaisesFood()
+    {
+        Kennel();
         FoodController.Instance.Value = 1;
         // The eat sticker raises food from 1 to more than 1.5 by the next Frames(1, 1f).
         kennel.OnClickEat();
         Frames(1, 1f);
         Assert.True(FoodController.Instance.Value > 1.5f);
+    }
 
+    [Fact]
+    public void TheSleepStickerPutsTheDogToSleep()
+    {
+        Kennel();
         kennel.OnClickSleep();
         Assert.True(SleepController.Instance.IsSleeping);
     }
@@ -109,23 +156,22 @@
         Create<EnergyController>();
         SleepController.Instance.SleepFromButton();
         // While the dog sleeps, entering shows nothing.
-        Enter();
-        Frames(2, 0.1f);
-        Assert.DoesNotContain(true, Shown);
+        EnterAndWait();
+        Assert.Equal(NoSticker, Shown);
         SleepController.Instance.WakeUp();
 
-        UpgradeWindow window = Inactive("UpgradeWindow").AddComponent<UpgradeWindow>();
+        UpgradeWindow window = AddUpgradeWindow();
         window.Show();
         // Show waits while the upgrade window is open, and hiding the window lets all five appear.
         kennel.Show();
-        Assert.DoesNotContain(true, Shown);
+        Assert.Equal(NoSticker, Shown);
         window.Hide();
-        Assert.DoesNotContain(false, Shown);
+        Assert.Equal(EverySticker, Shown);
 
         // Leaving hides every sticker within four frames and clears triggered.
-        kennel.OnTriggerExit2D(dog.GetComponent<Collider2D>());
+        Leave();
         Frames(4, 0.1f);
-        Assert.DoesNotContain(true, Shown);
+        Assert.Equal(NoSticker, Shown);
         Assert.False(kennel.triggered);
     }
 }
